The participant cache is harder to follow than its job warrants. A sync passes its freshly loaded users and rooms between steps through instance fields that hold nothing of lasting value, so the steps only work in one order and each sync's data is not its own. The search repeats the same case-insensitive prefix rule three times, and works out first-name and last-name matches even when the search contains a space and they are thrown away.

Please simplify both parts. Each sync should publish only what it loaded itself. Search results, including their order, must stay exactly as they are today.

The class has two jobs, filling a combined list and searching it, and both carry more machinery than they need. In the sync, `_userList` and `_roomsAsParticipants` look like cached state, but they are only a way of handing values from one step to the next. `RoomsToParticipants` and `SetFullparticipantList` both take nothing and return nothing, so a reader has to work out from the field assignments that one must run before the other.

There is a small correctness side to this too. `SyncCache` writes `_userList` outside the lock, and `SetFullparticipantList` reads it back later under the lock. If two syncs ever overlap, one can publish the users that the other has just stored. The comment above the calls promises users and rooms from the same sync, and shared fields do not really guarantee that. I don't know that overlapping syncs happen in practice; the booking manager awaits `SyncCache`, and they are probably rare. Still, plain locals and parameters make the promise hold by construction.

So `SyncCache` keeps the mapped users in a local, `RoomsToParticipants` returns its list, and `SetFullparticipantList` receives both. C# evaluates the arguments before the call, so the room list is complete before the lock is taken, just as now. If building the rooms throws, the combined list is left untouched, which is also what happens today. Inside the lock, the empty list followed by two `AddRange` calls becomes a single assignment from `users.Concat(rooms).ToList()`. Users still come first and rooms second, and that matters because the search preserves the order of this list.

With the two fields gone, only one cached list remains, so the comment about missing credentials has to speak of one list instead of several. The behaviour it describes does not change: without credentials the method returns early and whatever was published before stays in place.

In the search, the rule "the name is not empty and its lowercased form starts with the lowercased search" is written out for first names, for last names and again, slightly altered, for the joined name. I want it in one private helper, `NameStartsWith`. The branch for searches with a space keeps its own requirement that both names are present, because the helper only sees the joined string, and that string is never empty once a space has been put in the middle. Dropping the requirement would let entries with a single name match on a trailing or leading space.

That branch also moves ahead of the other work. Take an entry with first name "Mara" and last name "Holt", another whose first name is "Mara Hall" with no last name, and the search "mara h". At present the first-name list is built and contains the second entry, the last-name list is built and is empty, and then both are ignored: the result is the first entry alone, since "mara holt" starts with "mara h" and the second entry lacks a last name. Under the new lines the result is the same single entry, but the two unused lists are never built. The doc comment says such matches "are then dropped", which would no longer describe what happens, so it needs to say that they do not count.

It is arguably odd that an entry with only a first name containing a space cannot be found once the space is typed. That is existing, documented behaviour, and the controller passes its search string straight into this method, so changing it here would alter what users see. I leave it alone; it is a separate decision.

For searches without a space, the tempting simplification is one `Where` with an "or" between the two names. It would return the same entries but not in the same order. Suppose the list holds Mara Holt, Otto Marsh and Mark Marlow, in that order, and the search is "mar". Today the first-name matches are Mara Holt and Mark Marlow, the last-name matches are Otto Marsh and Mark Marlow, and the union gives Mara Holt, Mark Marlow, Otto Marsh. A single filter would put Otto Marsh second. Keeping `Union` over two filtered sequences gives today's order and also leaves the duplicate handling to the same equality as before.

I also considered replacing `ToLower` with an ordinal, case-insensitive `StartsWith`. It reads better, but the present calls use the current culture, and some letters compare differently under ordinal rules. Since results must not move, the helper keeps the exact expression.

Tests should pin down the three-entry example with its order, including that the entry matching on both names appears once, and the "mara h" example with its single result. For the sync, a fake graph client and a configuration with one enabled and one disabled room should show users first, then the enabled room, and a second sync should replace the earlier users instead of adding to them. Public signatures stay as they are, so neither the controller nor the booking manager needs to change.

@@ -24,8 +24,6 @@
         /// </summary>
         private List<ParticipantModel> _fullParticipantList = new List<ParticipantModel>();
 
-        private List<ParticipantModel> _userList = new List<ParticipantModel>();
-        private List<ParticipantModel> _roomsAsParticipants = new List<ParticipantModel>();
         private object _cacheLock = new object();
 
         public ParticipantCache(
@@ -42,8 +40,8 @@
         {
             _logger.JalviviaInformation($"Getting users from graph and storing in cache");
 
-            // Without booking credentials, the sync ends here and the previously cached lists stay
-            // as they were.
+            // Without booking credentials, the sync ends here and the previously cached list stays
+            // as it was.
             if (_config.BookingGraphCredentials == null)
             {
                 _logger.JalviviaWarning($"Missing graph credentials");
@@ -51,7 +49,7 @@
             }
 
             var userList = await _graphClient.GetAllUsers();
-            _userList = userList.Select(x => new ParticipantModel()
+            var userParticipants = userList.Select(x => new ParticipantModel()
             {
                 Email = x.Mail,
                 FirstName = x.GivenName,
@@ -60,13 +58,12 @@
 
             // Both source lists are rebuilt before the combined list is published, so the
             // published list holds users and rooms from the same sync.
-            RoomsToParticipants();
-            SetFullparticipantList();
+            SetFullparticipantList(userParticipants, RoomsToParticipants());
         }
 
-        private void RoomsToParticipants()
+        private List<ParticipantModel> RoomsToParticipants()
         {
-            _roomsAsParticipants = _config.Rooms.Where(room => room.Enabled).Select
+            return _config.Rooms.Where(room => room.Enabled).Select
                     (
                         room => new ParticipantModel()
                         {
@@ -76,20 +73,18 @@
                     ).ToList();
         }
 
-        private void SetFullparticipantList()
+        private void SetFullparticipantList(List<ParticipantModel> users, List<ParticipantModel> rooms)
         {
             lock (_cacheLock)
             {
-                _fullParticipantList = new List<ParticipantModel>();
-                _fullParticipantList.AddRange(_userList);
-                _fullParticipantList.AddRange(_roomsAsParticipants);
+                _fullParticipantList = users.Concat(rooms).ToList();
             }
         }
 
         /// <summary>
         /// An empty search returns every entry with an email and at least one name part. A search
         /// containing a space matches only entries with both names, where "first last" lowercased
-        /// starts with the search; first-name or last-name matches alone are then dropped. Any
+        /// starts with the search; first-name or last-name matches alone do not count. Any
         /// other search returns entries whose first name or last name starts with it. Union keeps
         /// an entry matched on both names only once.
         /// </summary>
@@ -110,23 +105,26 @@
 							.ToList();
 			}
 
-            var firstName = participants.Where(x => !string.IsNullOrEmpty(x.FirstName))
-                                            .Where(y => y.FirstName.ToLower().StartsWith(searchString.ToLower()))
-                                            .ToList();
-            var lastName = participants.Where(x => !string.IsNullOrEmpty(x.LastName))
-                                            .Where(y => y.LastName.ToLower().StartsWith(searchString.ToLower()))
-                                            .ToList();
+            if (searchString.Contains(' '))
+            {
+                return participants
+                            .Where(x => !string.IsNullOrEmpty(x.FirstName) && !string.IsNullOrEmpty(x.LastName))
+                            .Where(x => NameStartsWith(x.FirstName + ' ' + x.LastName, searchString))
+                            .ToList();
+            }
 
-			if (searchString.Contains(' '))
-			{
-				var fullName = participants.Where(x => !string.IsNullOrEmpty(x.FirstName) && !string.IsNullOrEmpty(x.LastName))
-												.Where(y => (y.FirstName + ' ' + y.LastName).ToLower().StartsWith(searchString.ToLower()))
-												.ToList();
+            // First-name matches come before entries matched on last name only.
+            return participants.Where(x => NameStartsWith(x.FirstName, searchString))
+                            .Union(participants.Where(x => NameStartsWith(x.LastName, searchString)))
+                            .ToList();
+        }
 
-                return fullName;
-			}
-
-            return firstName.Union(lastName).ToList();
+        /// <summary>
+        /// Case-insensitive prefix match; a missing or empty name never matches.
+        /// </summary>
+        private static bool NameStartsWith(string name, string prefix)
+        {
+            return !string.IsNullOrEmpty(name) && name.ToLower().StartsWith(prefix.ToLower());
 		}
     }
 }
